Invoices saved by the plain XML and CSV downloads lose their date prefix whenever FileNomenclature includes a folder part, so same-named invoices from different dates overwrite each other. Such files should be saved with the date followed by the bare file name; other names should stay unchanged.

Both loops build the saved name by taking Invoicedate without its slashes, adding a hyphen and FileNomenclature, and passing the whole string to Path.GetFileName. That call keeps only what follows the last separator. When FileNomenclature carries a folder part, the separator sits after the date, so the date is cut off together with the folder. The prefix therefore survives only for nomenclature values without a separator.

With Invoicedate 01/02 and FileNomenclature sub/x.pdf, the present expression builds 0102-sub/x.pdf and ends up with x.pdf. A second row dated 03/02 with the same nomenclature also becomes x.pdf, and File.Create truncates the first invoice. If the folder is stripped from FileNomenclature before the date is joined on, the two rows give 0102-x.pdf and 0302-x.pdf. A plain x.pdf dated 01/02 gives 0102-x.pdf both before and after, so ordinary names do not move.

I considered replacing separators in FileNomenclature with another character, which would keep the folder text in the name. The present code already means to discard the folder, though, and only the date is lost by accident, so reducing the nomenclature to its last segment is the closer fit. I keep the outer Path.GetFileName on the joined string: only forward slashes are removed from Invoicedate, and a value with some other separator should be treated as it is today. The XML and CSV loops share the expression, so both need the same correction, and the comment describing the old result has to follow.

Two rows with the same date and the same last segment still overwrite each other; that is a separate question and the comment keeps saying so. A nomenclature ending in a separator yields the date and a hyphen instead of an empty name. Anyone who looks for the undated file name will find the dated one instead, which is the point of the change. A test should pin the foldered and plain cases for both exports, plus two dates sharing one foldered name.

@@ -76,11 +76,13 @@
 
             foreach (DataRow Row in Result.Rows)
             {
-                // Slashes in the date are dropped, FileNomenclature is appended, and
-                // Path.GetFileName keeps only the last path segment: Invoicedate ab/cd with
-                // FileNomenclature sub/x.pdf gives abcd-sub/x.pdf, then x.pdf. Rows yielding the
-                // same name overwrite each other, because File.Create truncates an existing file.
-                string FileName = Path.GetFileName(Row["Invoicedate"].ToString().Replace("/", string.Empty) + "-" + Row["FileNomenclature"].ToString());
+                // Slashes in the date are dropped and FileNomenclature is cut to its last path
+                // segment before the two are joined, so a folder part cannot take the date with it:
+                // Invoicedate ab/cd with FileNomenclature sub/x.pdf gives abcd-x.pdf. Rows yielding
+                // the same name overwrite each other, because File.Create truncates an existing file.
+                string InvoiceDate = Row["Invoicedate"].ToString().Replace("/", string.Empty);
+                string Nomenclature = Path.GetFileName(Row["FileNomenclature"].ToString());
+                string FileName = Path.GetFileName(InvoiceDate + "-" + Nomenclature);
                 FileName = Common.RootFileNameAndEnsureTargetFolderExists(FileName);
 
                 using (FileStream fs = File.Create(FileName))
@@ -111,8 +113,10 @@
 
             foreach (DataRow Row in Result.Rows)
             {
-
-                string FileName = Path.GetFileName(Row["Invoicedate"].ToString().Replace("/", string.Empty) + "-" + Row["FileNomenclature"].ToString());
+                // The folder part is cut from FileNomenclature first, so the date prefix is kept.
+                string InvoiceDate = Row["Invoicedate"].ToString().Replace("/", string.Empty);
+                string Nomenclature = Path.GetFileName(Row["FileNomenclature"].ToString());
+                string FileName = Path.GetFileName(InvoiceDate + "-" + Nomenclature);
                 FileName = Common.RootFileNameAndEnsureTargetFolderExists(FileName);
 
                 using (FileStream fs = File.Create(FileName))
